Every guard in the stealth minigame looks ahead and looks back on the same rhythm, four seconds then two. The second room therefore plays exactly like the first, only with one guard fewer, and there is no way to tune a single guard without changing all of them. Rooms should be able to give each guard its own look-ahead and look-back times, with the shared times as the default. Room2's guard should look ahead for 3 seconds and back for 3 seconds. Its sight must stay up for its whole look-back.

Today `Build` passes bare x positions to `Room`, and `Room` hands each one to `Guard` together with a facing flag. `Guard` then assigns the class constants `OnMainTime` and `OnBackTime` to every enemy it creates. So all three guards run on 4 seconds ahead and 2 seconds back. The doc comment on the constants says as much: every guard gets these. Nothing in the scene lets a room say anything about timing.

A second place also depends on the shared back time, and it is easy to miss. The callback that resets the label and hides the sight is registered with `EngineHost.OnAnimation` at `OnBackTime + 0.1f`, which is 2.1 s. That callback is what turns the sight trigger off again. Setting `guard.OnBackTime` per guard is therefore not enough. If only the enemy's field changed and the callback stayed on the constant, a guard with a 3-second look-back would have its hide check run at 2.1 s, while its look-back is still under way. Its animator would still hold `LookBack` for roughly another second, so the check at 2.1 s would return early and nothing would hide the sight once the guard stops looking back. Per-guard timing has to reach both the enemy's fields and the time of that callback.

I want the timing to travel with each guard's position, because position is already the per-guard data a room supplies. `Room` takes `params float[] xs` now. I'll change that to a params array of a small private struct holding X, MainTime and BackTime. Two helpers build it. `At(x)` fills in the shared constants. `At(x, main, back)` takes explicit times. With these, the `Build` line reads almost as it does now: `At(-3f), At(3f)` for Room1 and `At(0f, Room2MainTime, Room2BackTime)` for Room2.

One alternative the code suggests is to add two more parallel params arrays to `Room`, or an optional pair of floats that applies to the whole room. Parallel arrays invite length mismatches. A room-wide pair would not allow two guards in one room to differ, and the loop already treats guards individually: it alternates facing by index. Another alternative is to set `OnMainTime` and `OnBackTime` on the returned enemies after `Room` returns. That would leave the hide callback on the wrong time, which is exactly the failure described above. So the timing goes into `Guard` as a parameter, and `Guard` uses it in all three places: position, the enemy fields, and the callback time.

The struct and its helpers stay private to the static class, like `Room` and `Guard`. `Room` is private, so a private nested type in its signature is consistent. No other file can have been calling `Room` or `Guard`. The public constants `OnMainTime` and `OnBackTime` keep their names and values, since something outside may read them. The new pair `Room2MainTime` and `Room2BackTime` sits beside them as public constants too, so the tuning lives in one visible spot at the top of the class rather than as magic numbers inside `Build`.

For validation, `At` with explicit times rejects a main or back time that is zero or negative. It throws `System.ArgumentOutOfRangeException`, naming the parameter. A back time of zero would register the hide callback at 0.1 s, and the sight would barely show. A negative value below -0.1 would put the callback before the clip starts. Either one is a scene-building mistake, and failing loudly while the scene is built is better than a guard that silently never catches anyone. I write the exception fully qualified instead of adding `using System;`. That avoids any chance of names from `System` clashing with `UnityEngine` ones in a file that relies on the Unity types unqualified. The single-argument `At` goes through the same check, and the shared constants of 4 and 2 pass it trivially.

For the facing logic in `Room`, nothing changes. The index still decides `mainRight` through `i % 2 == 0`, and the loop now bounds on `guards.Length` and reads `guards[i]` instead of `xs[i]`. `m_enemies` gets the same length as before. The guard names still come from `firstGuard + i`, so Room1 still makes Guard1 and Guard2, and Room2 still makes Guard3.

Inside `Guard`, the enemy root is placed at `new Vector3(timing.X, 1, 0)` in place of `x`. `guard.OnMainTime` and `guard.OnBackTime` take `timing.MainTime` and `timing.BackTime`. The second `OnAnimation` registration uses `timing.BackTime + 0.1f`. The time argument is evaluated when the callback is registered, so nothing about the struct is captured in the closure beyond what is already there. The lambda still reads `animator.GetBool("LookBack")`, `look` and `sightObj` as it does now. The first callback at 0, which shows the sight and sets the label to "looks back", does not depend on timing and stays as it is.

Here are two concrete guards. Guard1 at x -3 is built today from `xs[0] = -3`, with main 4, back 2 and the hide check at 2.1 s. Under the new lines it comes from `At(-3f)`, which produces X -3, MainTime 4 and BackTime 2, and the hide check is again at 2.1 s, so nothing observable changes for Room1. Guard3 at x 0 today gets main 4, back 2 and the hide check at 2.1 s. Under the new lines it gets main 3 and back 3, and its hide check moves to 3.1 s. Its sight is switched on by the callback at 0 as before, and it stays active until 3.1 s unless `LookBack` is still set at that moment.

The 0.1-second margin is preserved as it stands, so the relationship between a guard's back time and its hide check is the same for every guard. The check runs just after the look-back should have ended, and it keeps the sight if the bool is still on. Presumably `MG_Stealth_Enemy` clears `LookBack` after its own `OnBackTime`. That is probably how the existing 2 and 2.1 pair was chosen, and keeping the same offset relative to the per-guard value keeps that pairing intact. I haven't confirmed how the enemy drives its animator, so that part is an inference.

Several comments become false and need mending. The top-of-file summary gives guard positions, and it should also say that Room2's guard runs on 3 and 3. The doc on the constants currently says every guard gets them, and it should say they are the default. The comment above `game.Rooms` should mention that `At(x)` keeps the shared times. The `Guard` summary says the clip turns the guard back "for OnBackTime", and that should become its own back time. The comment on the hide callback hard-codes "which is 2.1 s", and it should read as back time plus 0.1 s, with both concrete values given.

I also want the `Rooms` array written one room per line now that each entry is longer. It is still one `new[]` expression of `MG_Stealth_Room`, so `game.Rooms` receives the same two rooms in the same order.

A test should pin down a few things. The Room1 guards keep `OnMainTime` 4 and `OnBackTime` 2. Room2's single guard has 3 and 3. Guard3's sight object is still active at about 2.5 s into a look-back that is still in progress, and it goes inactive after 3.1 s once `LookBack` is cleared. Guard1's sight still hides after 2.1 s. It is also worth one case that `At` with a zero back time throws while the scene is being built, rather than producing a room whose guard can never spot Spidy.

Nothing about the save name, the success event, the kill cam, the pile prefab, the black page, Spidy or the game-over page depends on guard timing, and none of those lines change. The press toggles are still created per guard in the room with the bare guard name, and they still call `OnClickDown` and `OnClickUp`.

@@ -1,7 +1,8 @@
 /*
  * Builds the stealth minigame under one root: the main camera at z -10 with size 5, two rooms of
  * guards, a hidden kill camera, the pile prefab, the black page, Spidy and the game-over page.
- * Room1 holds Guard1 and Guard2 at x -3 and 3, and Room2 holds Guard3 at x 0. Each guard's sight
+ * Room1 holds Guard1 and Guard2 at x -3 and 3 on the shared timing, and Room2 holds Guard3 at x 0,
+ * who looks ahead for 3 s and back for 3 s. Each guard's sight
  * trigger and label follow its LookBack clip through EngineHost callbacks, and each guard's press
  * toggle calls its click down and up. The game gets MG_Stealth_Done as its success event and
  * MG_Stealth as its save name.
@@ -17,10 +18,16 @@
 public static class MG_StealthScene
 {
     /// <summary>
-    /// Every guard gets these as its main and back times, and OnBackTime also times the callback
-    /// that hides the sight again.
+    /// Guards get these as their main and back times unless their room gives them others. A
+    /// guard's own back time also times the callback that hides its sight again.
     /// </summary>
     public const float OnMainTime = 4, OnBackTime = 2;
+
+    /// <summary>
+    /// Room2's guard looks ahead for less time and back for longer, so the second room asks for
+    /// tighter timing than the first.
+    /// </summary>
+    public const float Room2MainTime = 3, Room2BackTime = 3;
 
     [Scene("MG_Stealth")]
     public static void Build()
@@ -41,8 +48,12 @@
         game.SaveName = "MG_Stealth";
 
         // firstGuard numbers the guards across rooms: Room1 makes Guard1 and Guard2, and Room2
-        // starts at 3.
-        game.Rooms = new[] { Room("Room1", root.transform, 1, -3f, 3f), Room("Room2", root.transform, 3, 0f) };
+        // starts at 3. At(x) keeps the shared times, while Room2's guard gets its own.
+        game.Rooms = new[]
+        {
+            Room("Room1", root.transform, 1, At(-3f), At(3f)),
+            Room("Room2", root.transform, 3, At(0f, Room2MainTime, Room2BackTime)),
+        };
 
         var killObj = Parts.Child("KillCam", root.transform, typeof(Camera), typeof(Animator));
         killObj.SetActive(false);
@@ -101,28 +112,60 @@
         SceneParts.Set(game, "_skipGameObj", Parts.Button("Skip", gameOver.transform, game.OnSkipClick).gameObject);
     }
 
-    static MG_Stealth_Room Room(string name, Transform parent, int firstGuard, params float[] xs)
+    static MG_Stealth_Room Room(string name, Transform parent, int firstGuard, params GuardTiming[] guards)
     {
         var obj = Parts.Child(name, parent);
         var room = obj.AddComponent<MG_Stealth_Room>();
         SceneParts.Set(room, "_obj", obj);
-        room.m_enemies = new MG_Stealth_Enemy[xs.Length];
-        for (int i = 0; i < xs.Length; i++)
+        room.m_enemies = new MG_Stealth_Enemy[guards.Length];
+        for (int i = 0; i < guards.Length; i++)
         {
             // Within each room, index 0 faces right, 1 faces left and 2 faces right again.
-            room.m_enemies[i] = Guard("Guard" + (firstGuard + i), obj.transform, xs[i], i % 2 == 0);
+            room.m_enemies[i] = Guard("Guard" + (firstGuard + i), obj.transform, guards[i], i % 2 == 0);
         }
         return room;
     }
 
     /// <summary>
+    /// Where a guard stands and how long it looks ahead (MainTime) and back (BackTime).
+    /// </summary>
+    struct GuardTiming
+    {
+        public float X, MainTime, BackTime;
+    }
+
+    /// <summary>
+    /// A guard at x on the shared OnMainTime and OnBackTime.
+    /// </summary>
+    static GuardTiming At(float x)
+    {
+        return At(x, OnMainTime, OnBackTime);
+    }
+
+    /// <summary>
+    /// A guard at x with its own main and back times, both above zero.
+    /// </summary>
+    static GuardTiming At(float x, float mainTime, float backTime)
+    {
+        if (mainTime <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(mainTime), mainTime, "A guard must look ahead for some time.");
+        }
+        if (backTime <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(backTime), backTime, "A guard must look back for some time.");
+        }
+        return new GuardTiming { X = x, MainTime = mainTime, BackTime = backTime };
+    }
+
+    /// <summary>
     /// A guard above the water. Its sight covers the water beneath it, and only while it looks back (the
-    /// clip of "LookBack" turns it there for OnBackTime).
-    /// </summary>
-    static MG_Stealth_Enemy Guard(string name, Transform room, float x, bool mainRight)
+    /// clip of "LookBack" turns it there for the guard's own back time).
+    /// </summary>
+    static MG_Stealth_Enemy Guard(string name, Transform room, GuardTiming timing, bool mainRight)
     {
         var obj = Parts.Child(name + "Enemy", room);
-        obj.transform.position = new Vector3(x, 1, 0);
+        obj.transform.position = new Vector3(timing.X, 1, 0);
         var body = Parts.Child(name + "Body", obj.transform, typeof(Animator));
         var look = Parts.Text(name + "Look", body.transform, "looks ahead");
         var sightObj = Parts.Child(name + "Sight", body.transform, typeof(Animator), typeof(BoxCollider2D));
@@ -138,8 +181,8 @@
 
         var guard = obj.AddComponent<MG_Stealth_Enemy>();
         guard.MainRight = mainRight;
-        guard.OnMainTime = OnMainTime;
-        guard.OnBackTime = OnBackTime;
+        guard.OnMainTime = timing.MainTime;
+        guard.OnBackTime = timing.BackTime;
         var animator = body.GetComponent<Animator>();
         // The body, not the guard's root, is m_obj, and the root is m_transform.
         SceneParts.Set(guard, "m_obj", body);
@@ -156,9 +199,10 @@
             look.text = "looks back";
             sightObj.SetActive(true);
         });
-        // At OnBackTime + 0.1, which is 2.1 s, the guard keeps looking back if LookBack is still
-        // set. Otherwise the label resets and the sight hides.
-        EngineHost.OnAnimation(animator, "LookBack", OnBackTime + 0.1f, () =>
+        // At the guard's back time + 0.1, which is 2.1 s on the shared times and 3.1 s for Room2's
+        // guard, the guard keeps looking back if LookBack is still set. Otherwise the label resets
+        // and the sight hides.
+        EngineHost.OnAnimation(animator, "LookBack", timing.BackTime + 0.1f, () =>
         {
             if (animator.GetBool("LookBack")) return;
             look.text = "looks ahead";
